Time–current curves that do not sag steadily are tabulated wrongly. A curve that starts with a flat section and then falls can be reduced to one straight line from the flat start to the far end. A stretch that bulges above its chord is also accepted as straight, however far off it is. The plotted trip times are then seconds away from the curve. The 64-point result should follow flat starts, upward bulges and abrupt steps within the same tolerance as other shapes. Curves already tabulated well should stay that way, though the evaluation and retry counters may read higher.

The subdivision loop relies on one number per segment: the error returned by GetPointTWithMaxError. If that exceeds RELERR times the split time plus ABSERR, the split point goes on the stack; otherwise the segment is accepted as a straight piece. So whatever this method misjudges ends up in the table as a chord, and nothing in the loop gets a second look at it.

There are two misjudgements. When the derivative at i1 is zero, the method returns 0 without evaluating the curve at all, so any segment that starts flat is accepted whole, whatever happens further along. When the derivative is not zero, it returns chord time minus curve time with its sign. That is positive where the curve sags below the chord, but negative where it bulges above, and a negative number never exceeds a positive tolerance.

Take a curve that holds 10 s up to a current of 200 and then follows 2000/i, over the segment from 100 to 1000. The start is flat, so the present code returns 0 and keeps a line from 10 s to 2 s. At 550 that line reads 6 s while the curve is at about 3.64 s. The tolerance there, with the starting factor of 0.006, is about 0.025 s.

For the sign problem, take 10 - 0.001·i² from 10 to 90. The tangents cross at 50, where the curve gives 7.5 s and the chord 5.9 s. The present result is -1.6, which passes against a tolerance of 0.048. Returning the absolute value makes it 1.6, and the segment is split at 50. For a convex stretch the chord is never below the curve, so taking the absolute value changes nothing there.

Removing the flat-start branch alone is not enough, because the tangent crossing is not always a usable split. In the first example the slope at 1000 is -0.002 and the tangents cross at -3000, well outside the segment. Parallel tangents have no crossing at all, and the division yields infinity or NaN. With the absolute value in place, an outside crossing becomes actively harmful: a large error measured out there would push a point beyond the segment and the polyline would double back. So I use the crossing only when it lies strictly inside, and I write the test so that infinity and NaN both fail it.

When the crossing is unusable, I look at the curve at the quarter points of the segment and split at the one furthest from the chord. A lone midpoint would be simpler, but a curve that goes flat, falls and levels out can meet its chord near the middle, and the method is meant to find the point of largest error anyway. In the first example the errors at 325, 550 and 775 are about 1.85, 2.36 and 1.42, so the segment splits at 550. The segment from 100 to 550 again has its crossing outside, and the quarter points pick 212.5, where the curve is about 1 s above the chord. From 100 to 212.5 the crossing lands at about 199.2, close to the real knee, with the curve about 0.52 s above the chord. The absolute value is needed there too.

A crossing that falls almost exactly on i1 deserves care. After a split on a flat section, the next segment can have the same crossing as its own start, and rounding could place it a hair inside, where the error is practically zero. I therefore require a margin from both ends, set at 0.001 of i1. Tying it to i1 rather than to the segment width matters, because on a long inverse curve the useful crossing is often a small fraction of the width from the start.

The same length serves as a lower limit on segment width. Across an instantaneous drop the chord error stays large however often the segment is halved, so without a limit the stack would fill and force the tolerance up for the whole curve. With the limit, a segment from 499.9 to 500.2 around a drop at 500 is accepted as is, which draws the step as nearly vertical. The check comes before the slope is computed, so a zero-width segment with a positive start no longer reaches that division.

There are costs. Flat starts now evaluate the curve, so CountFT grows faster, and a curve with more detail may need more passes, raising MainCyclCount and loosening the tolerance for that curve. I accept this, since the fixed number of points is the existing constraint. The names and signatures that callers use stay as they are.

Tests should pin the flat-then-inverse curve, checking interpolated times near 200 and 550, and the bulging parabola, checking that it gets interior points. A curve with an abrupt drop should finish with currents that never decrease and a narrow step. A steadily convex inverse curve should probably be compared point by point with today's table, to confirm that its crossings still decide every split.

@@ -2,7 +2,8 @@
  * Tabulates a time–current curve into a fixed 64-point polyline by adaptive subdivision. Tabulator
  * stores the curve and runs Tabulator64, which first clips the curve's time span to Tmin–Tmax. It
  * then splits segments at the point of largest chord error, found by GetPointTWithMaxError, until
- * each segment fits a tolerance. When a pass needs more than 62 points, the tolerance is widened
+ * each segment fits a tolerance or is too narrow to split. Where the end tangents give no usable
+ * split, the quarter points are tried. When a pass needs more than 62 points, the tolerance is widened
  * and the pass repeated. FunctionTcc_t clamps curve times and counts calls in a static counter;
  * ClearFields resets the counters.
  */
@@ -16,6 +17,10 @@
         const double RELADD = 0.2;
         const double ABSERR = 0.003;
         const int NPOINT = 64;
+        // Narrowest segment that is still split, as a fraction of its starting current.
+        const double MINSTEP = 0.001;
+        // Number of equal parts a segment is probed in when its tangents give no split point.
+        const int NPART = 4;
 
 
         ITCCCurve _type;
@@ -139,7 +144,7 @@
                     // temperature holds the split current and pressure its time. The tolerance is
                     // relative to that time: 0.006·0.5 + 0.003 = 0.006 at 0.5 s.
                     double abserr = GetPointTWithMaxError(_type, pressure, temperature, pressure1, temperature1, out temperature, out pressure);
-                    // The split point is too far from the chord, so it is pushed and subdivision
+                    // The split point is too far above or below the chord, so it is pushed and subdivision
                     // continues toward it.
                     if (abserr > RELERR * pressure + ABSERR)
                     {
@@ -154,8 +159,8 @@
                     }
                     else
                     {
-                        // Close enough: the stack top becomes the next accepted point and is
-                        // popped.
+                        // Close enough, or too narrow to split: the stack top becomes the next
+                        // accepted point and is popped.
                         bpos++;
                         if (bpos >= NPOINT)
                         {
@@ -212,30 +217,59 @@
         /// </summary>
         private double GetPointTWithMaxError(ITCCCurve type, double i1, double t1, double i3, double t3, out double i2, out double t2)
         {
+            // A segment this narrow can only hold an abrupt step, so it reports zero error and the
+            // caller accepts it.
+            double step = MINSTEP * i1;
+            if (i3 - i1 <= step)
+            {
+                i2 = i1;
+                t2 = t1;
+                return 0;
+            }
             // se is the chord slope with its sign flipped, so t1 - se·(i2 - i1) is the chord's
             // time at i2.
             double se = (t1 - t3) / (i3 - i1);
             double d1 = type.Derivative_t(i1);
-            if (d1 != 0)
-            {
-                double d3 = type.Derivative_t(i3);
-                // d is the current where the tangents at i1 and i3 cross, solved from t1 + d1·(i -
-                // i1) = t3 + d3·(i - i3).
-                double d = (t3 - t1 + d1 * i1 - d3 * i3) / (d1 - d3);
-        
+            double d3 = type.Derivative_t(i3);
+            // d is the current where the tangents at i1 and i3 cross, solved from t1 + d1·(i -
+            // i1) = t3 + d3·(i - i3). Parallel tangents give infinity or NaN.
+            double d = (t3 - t1 + d1 * i1 - d3 * i3) / (d1 - d3);
+            if (d > i1 + step && d < i3 - step)
+            {
                 i2 = d;
                 t2 = FunctionTcc_t(type, i2);
-                // Returns the chord time minus the clamped curve time at that current.
-                return t1 - se * (i2 - i1) - t2;
+                // Returns the distance between the chord and the clamped curve at that current.
+                return Math.Abs(t1 - se * (i2 - i1) - t2);
             }
             else
             {
-                // A flat start reports zero error, so the caller accepts the segment without
-                // splitting.
-                i2 = i1;
-                t2 = t1;
-                return 0;
-            }
+                // The tangents do not cross inside the segment.
+                return GetInnerPointWithMaxError(type, i1, t1, i3, t3, out i2, out t2);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет точки, делящие отрезок на равные части, и возвращает точку кривой, наиболее удаленную от хорды
+        /// </summary>
+        private double GetInnerPointWithMaxError(ITCCCurve type, double i1, double t1, double i3, double t3, out double i2, out double t2)
+        {
+            i2 = i1;
+            t2 = t1;
+            double maxerr = 0;
+            for (int k = 1; k < NPART; k++)
+            {
+                double part = (double)k / NPART;
+                double i = i1 + part * (i3 - i1);
+                double t = FunctionTcc_t(type, i);
+                double err = Math.Abs(t1 + part * (t3 - t1) - t);
+                if (err > maxerr)
+                {
+                    maxerr = err;
+                    i2 = i;
+                    t2 = t;
+                }
+            }
+            return maxerr;
         }
         // Вычисляем время на определенном токе
         public static double FunctionTcc_t(ITCCCurve type, double i)
